A rule that counts attachments only ever gives a yes or no answer. The number it judged on cannot be obtained anywhere. A rule editor or a diagnostic view therefore cannot show how many attachments a rule counted for an item, or why the rule did or did not match.

The counting filter is also written out twelve times, once for each pairing of include/exclude with a comparison, so any change to it has to be repeated in every copy.

The count should be available to callers on its own, and the match should be judged on exactly that count. Today's results and errors must not change.

Today IsMatch answers everything in one nested switch. The outer switch picks Include or Exclude. The inner switch picks one of the six CompareLogic values. Every one of the twelve arms repeats the same LINQ query over info.Children: keep a child when its MailAttachmentType equals AttachmentType or AttachmentType is All, then test its OriginalFileName with MatchString (negated in the Exclude arms), call Count(), and compare the result with Count. The only differences between arms are the negation and the comparison operator.

That layout has two consequences. First, the count exists only as a temporary inside a comparison expression. No caller can ask "how many attachments does this rule count for this item?" The class knows that number, but it throws it away the moment it compares it with Count. A rule editor that wants to show a live count, or someone working out why a rule fires, has to copy the filter and hope it stays in sync. Second, the type test and the name test are written twelve times, so any future change to which children are counted would have to be made in twelve places with no compiler help if one is missed.

The natural split follows the two switches. Which children are counted depends only on AttCountType and AttachmentType. How the count is judged depends only on CompareLogic and Count. I want a public method that takes the item and the matching inputs MatchString already needs (matchObjectType, matchComparator, matchObject, dict) and returns the count. I also want a private method that applies CompareLogic to an integer. IsMatch then becomes "count, then compare", and the count a caller sees is by construction the one the rule is judged on.

I also considered keeping the nested switch and adding the public counting method next to it. That would leave two copies of the filter that could drift apart, which is worse than today. Another option is to turn the comparison into a delegate chosen once per CompareLogic. That buys nothing over a plain switch on an integer, and it reads worse in a file whose style is switches with one-line returns. A small private helper for the type test, shared by both Include and Exclude, keeps the two LINQ lines short. It still leaves the type check in front of MatchString, so short-circuit evaluation still skips name matching for children of another type, as the old comment promises.

The error behaviour has to stay exactly as it is. An AttCountType that is neither Include nor Exclude, for example an out-of-range integer read back by LoadFromXml, currently throws an Exception with the text "Invalid AttCountType: " followed by the value. That happens before any CompareLogic is looked at. The counting method keeps that default arm with the same message. Because IsMatch calls it first, an unknown AttCountType still throws whatever CompareLogic holds. The counting method is an ordinary method that returns an int from inside the switch, not a deferred iterator, so the exception is raised at the call, not later.

An unknown CompareLogic currently falls out of the inner switch, breaks out of the outer one and reaches the final "return false", so it is a non-match rather than an exception. The comparison helper keeps that with a default arm returning false, and I document the asymmetry on the helper and on the CompareLogic property. There is one small difference in work done. With a valid AttCountType and an unknown CompareLogic, the old code never enumerated the children. The new IsMatch counts first and only then finds the comparison unknown. The result is still false. MatchString is probably free of side effects beyond the dictionary lookup it is handed, but that is worth checking once. If it did report progress or similar, the extra enumeration would only happen for a CompareLogic value that cannot be produced by the known enum members.

Take the example from the existing comment: three children, AttachmentType All, and one file name that passes MatchString. Under the present lines, Include with GreaterThan and Count 1 evaluates the query to 1 and returns 1 > 1, which is false. Exclude evaluates the negated query to 2 and returns 2 > 1, which is true. Under the new lines, the counting method returns 1 for Include and 2 for Exclude. The comparison helper then computes 1 > 1 and 2 > 1, giving the same false and true. A caller asking only for the count now gets 1 or 2 directly.

A second case shows the type filter. Take two children: one of the chosen AttachmentType whose name fails the pattern, and one of another type whose name passes. Today, Exclude with Equal and Count 1 keeps only the first child, because the second fails the type test, and returns 1 == 1, which is true. Include with the same settings keeps nothing and returns 0 == 1, which is false. The new counting method gives 1 and 0 for those two, and the comparison gives the same true and false. The second child's name is never tested in either version.

The defaults deserve a thought. The constructor sets CompareLogic to GreaterThan, and Count starts at 0. A fresh rule therefore matches as soon as one child is counted, and with no children it compares 0 > 0 and does not match. Nothing about that changes, since the comparison helper uses the same operators against the same Count property. The constructor and its comment stay as they are, and both callers that build the class with Include or Exclude keep working unchanged.

SaveToXml and LoadFromXml are untouched. The four elements are still written and read under the same names, as integers, in the same order after the base data. Saved rules load exactly as before, and no new setting is introduced.

The comments need mending where they describe the old shape. The file header says IsMatch does the filtering, which after this is the job of the counting method, with IsMatch doing the comparison. The worked example and the short-circuit note move from inside IsMatch to the counting method, where the filtering now lives. The comment about an unknown CompareLogic giving a non-match moves to the comparison helper.

A test should pin down several things. The counting method and IsMatch must agree for every pairing of Include/Exclude with the six CompareLogic values, including the boundary where the count equals Count, so that GreaterThan versus GreaterThanOrEqual and LessThan versus LessThanOrEqual are each exercised at the edge. With AttachmentType All every child type must be counted, and with a specific type the others must be ignored. An out-of-range AttCountType must still throw with the same message from both the counting method and IsMatch. An out-of-range CompareLogic cast from an integer must make IsMatch return false without throwing.

@@ -1,9 +1,10 @@
 /*
  * Decides whether an import item matches a rule by counting its child attachments and comparing
- * that count with a stored threshold. IsMatch keeps the children whose attachment type equals
- * AttachmentType, or all children when AttachmentType is All. Include then keeps only the children
- * whose original file name passes MatchString, and Exclude keeps only those whose name fails it.
- * The resulting count is compared with Count using CompareLogic. SaveToXml and LoadFromXml store
+ * that count with a stored threshold. CountAttachments keeps the children whose attachment type
+ * equals AttachmentType, or all children when AttachmentType is All. Include then keeps only the
+ * children whose original file name passes MatchString, and Exclude keeps only those whose name
+ * fails it. IsMatch compares that same count with Count using CompareLogic, so a caller that shows
+ * the count sees exactly the number the rule is judged on. SaveToXml and LoadFromXml store
  * the four settings as child elements after the base class's own data.
  */
 using CEActExtraction.Settings;
@@ -41,6 +42,10 @@
             CompareLogic = CompareLogic.GreaterThan;
         }
 
+        /// <summary>
+        /// Operator placed between the counted children on the left and Count on the right; a value
+        /// that is none of the six handled comparisons never matches.
+        /// </summary>
         public CompareLogic CompareLogic { get; set; }
 
         /// <summary>
@@ -57,47 +62,34 @@
 
         public AttCountTypes AttCountType { get; set; }
 
-        public override bool IsMatch(IImportInfo info, bool bReturn, string patternTypeString, MatchObjectTypes matchObjectType, MatchComparators matchComparator, string matchObject, ExtractionTypes.Dictionary dict, IProgress<ProgressMessage> progress, CancellationToken ct, Guid projectId, IDocumentProcess docProcess, bool ignorePageRestrictions = false)
+        /// <summary>
+        /// Counts the children of info that this rule looks at, which is the number IsMatch compares
+        /// with Count. Example: three children, AttachmentType All, and one file name passes
+        /// MatchString; Include counts 1 and Exclude counts 2.
+        /// </summary>
+        public int CountAttachments(IImportInfo info, MatchObjectTypes matchObjectType, MatchComparators matchComparator, string matchObject, ExtractionTypes.Dictionary dict)
         {
-            // Example: three children, AttachmentType All, and one file name passes MatchString;
-            // Include counts 1 and Exclude counts 2, so with GreaterThan and Count 1 Include gives
-            // false and Exclude gives true.
             switch (AttCountType)
             {
-                case AttCountTypes.Include:
-                    switch (CompareLogic)
-                    {
-                        // The type test comes before MatchString in the lambda, so children of
-                        // another type skip name matching because of short-circuit evaluation.
-                        case CompareLogic.GreaterThan: return info.Children.Where(p => (p.MailAttachmentType == AttachmentType || AttachmentType == MailAttachmentTypes.All) && MatchString(p.OriginalFileName, matchObjectType, matchComparator, matchObject, dict)).Count() > Count;
-                        case CompareLogic.GreaterThanOrEqual: return info.Children.Where(p => (p.MailAttachmentType == AttachmentType || AttachmentType == MailAttachmentTypes.All) && MatchString(p.OriginalFileName, matchObjectType, matchComparator, matchObject, dict)).Count() >= Count;
-                        case CompareLogic.LessThan: return info.Children.Where(p => (p.MailAttachmentType == AttachmentType || AttachmentType == MailAttachmentTypes.All) && MatchString(p.OriginalFileName, matchObjectType, matchComparator, matchObject, dict)).Count() < Count;
-                        case CompareLogic.LessThanOrEqual: return info.Children.Where(p => (p.MailAttachmentType == AttachmentType || AttachmentType == MailAttachmentTypes.All) && MatchString(p.OriginalFileName, matchObjectType, matchComparator, matchObject, dict)).Count() <= Count;
-                        case CompareLogic.Equal: return info.Children.Where(p => (p.MailAttachmentType == AttachmentType || AttachmentType == MailAttachmentTypes.All) && MatchString(p.OriginalFileName, matchObjectType, matchComparator, matchObject, dict)).Count() == Count;
-                        case CompareLogic.NotEqual: return info.Children.Where(p => (p.MailAttachmentType == AttachmentType || AttachmentType == MailAttachmentTypes.All) && MatchString(p.OriginalFileName, matchObjectType, matchComparator, matchObject, dict)).Count() != Count;
-                    }
-                    break;
-                case AttCountTypes.Exclude:
-                    switch (CompareLogic)
-                    {
-                        // Same type filter as the Include branch, but the name test is negated, so
-                        // a child is counted only when it has the chosen type and its name fails
-                        // the pattern.
-                        case CompareLogic.GreaterThan: return info.Children.Where(p => (p.MailAttachmentType == AttachmentType || AttachmentType == MailAttachmentTypes.All) && !MatchString(p.OriginalFileName, matchObjectType, matchComparator, matchObject, dict)).Count() > Count;
-                        case CompareLogic.GreaterThanOrEqual: return info.Children.Where(p => (p.MailAttachmentType == AttachmentType || AttachmentType == MailAttachmentTypes.All) && !MatchString(p.OriginalFileName, matchObjectType, matchComparator, matchObject, dict)).Count() >= Count;
-                        case CompareLogic.LessThan: return info.Children.Where(p => (p.MailAttachmentType == AttachmentType || AttachmentType == MailAttachmentTypes.All) && !MatchString(p.OriginalFileName, matchObjectType, matchComparator, matchObject, dict)).Count() < Count;
-                        case CompareLogic.LessThanOrEqual: return info.Children.Where(p => (p.MailAttachmentType == AttachmentType || AttachmentType == MailAttachmentTypes.All) && !MatchString(p.OriginalFileName, matchObjectType, matchComparator, matchObject, dict)).Count() <= Count;
-                        case CompareLogic.Equal: return info.Children.Where(p => (p.MailAttachmentType == AttachmentType || AttachmentType == MailAttachmentTypes.All) && !MatchString(p.OriginalFileName, matchObjectType, matchComparator, matchObject, dict)).Count() == Count;
-                        case CompareLogic.NotEqual: return info.Children.Where(p => (p.MailAttachmentType == AttachmentType || AttachmentType == MailAttachmentTypes.All) && !MatchString(p.OriginalFileName, matchObjectType, matchComparator, matchObject, dict)).Count() != Count;
-                    }
-                    break;
+                // The type test comes before MatchString in the lambda, so children of another
+                // type skip name matching because of short-circuit evaluation.
+                case AttCountTypes.Include: return info.Children.Where(p => IsCountedType(p.MailAttachmentType) && MatchString(p.OriginalFileName, matchObjectType, matchComparator, matchObject, dict)).Count();
+                // Same type filter as Include, but the name test is negated, so a child is counted
+                // only when it has the chosen type and its name fails the pattern.
+                case AttCountTypes.Exclude: return info.Children.Where(p => IsCountedType(p.MailAttachmentType) && !MatchString(p.OriginalFileName, matchObjectType, matchComparator, matchObject, dict)).Count();
                 // Reached only when AttCountType holds a value that is neither Include nor
                 // Exclude, for example an out-of-range integer read from XML.
                 default: throw new Exception("Invalid AttCountType: " + AttCountType.ToString());
             }
-            // Reached when CompareLogic is none of the six handled values; unlike an unknown
-            // AttCountType, this gives a non-match instead of an exception.
-            return false;
+        }
+
+        public override bool IsMatch(IImportInfo info, bool bReturn, string patternTypeString, MatchObjectTypes matchObjectType, MatchComparators matchComparator, string matchObject, ExtractionTypes.Dictionary dict, IProgress<ProgressMessage> progress, CancellationToken ct, Guid projectId, IDocumentProcess docProcess, bool ignorePageRestrictions = false)
+        {
+            // An unknown AttCountType throws from CountAttachments before any comparison is made.
+            int counted = CountAttachments(info, matchObjectType, matchComparator, matchObject, dict);
+            // Example: Include counts 1 and Exclude counts 2 for the same three children, so with
+            // GreaterThan and Count 1 Include gives false and Exclude gives true.
+            return CompareCount(counted);
         }
 
         /// <summary>
@@ -141,5 +133,37 @@
             return this;
         }
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// True when a child of the given type takes part in the count: either it has the chosen
+        /// AttachmentType or AttachmentType is All.
+        /// </summary>
+        private bool IsCountedType(MailAttachmentTypes type)
+        {
+            return type == AttachmentType || AttachmentType == MailAttachmentTypes.All;
+        }
+
+        /// <summary>
+        /// Applies CompareLogic with the counted children on the left and Count on the right. A
+        /// CompareLogic that is none of the six handled values gives a non-match instead of an
+        /// exception, unlike an unknown AttCountType.
+        /// </summary>
+        private bool CompareCount(int counted)
+        {
+            switch (CompareLogic)
+            {
+                case CompareLogic.GreaterThan: return counted > Count;
+                case CompareLogic.GreaterThanOrEqual: return counted >= Count;
+                case CompareLogic.LessThan: return counted < Count;
+                case CompareLogic.LessThanOrEqual: return counted <= Count;
+                case CompareLogic.Equal: return counted == Count;
+                case CompareLogic.NotEqual: return counted != Count;
+                default: return false;
+            }
+        }
+
+        #endregion
     }
 }
